When a client resumes an upload that already has a row, asking for its revision id ignores the timestamp passed in, so the row keeps the time of the first attempt. A resumed upload can therefore look stale to anything that judges uploads by age. Let callers ask for the stored time to be brought forward on that lookup, never backwards, with existing calls behaving as today.

GetRevIdOrWriteNew takes a timestamp but uses it only when it has to write a new row. When ReadFirst finds a live row for the id, the method sets isNew to false and returns existing.NewRevisionId, and the timestamp argument is silently dropped. For a file uploaded in segments, that second path is the resume case: the client comes back, gets the same revision id and carries on, while the row still carries the time of the first attempt. Cleanup of old uploads probably selects rows by that field, so an upload that is active again can look abandoned.

I want this to be opt-in. DataStore already calls the method and keeps the returned revision id, and it may rely on a lookup that leaves an existing row untouched. An optional parameter at the end, after the out argument and defaulting to false, lets that call compile and behave exactly as it does now. A separate public method for touching an upload would also work, but every caller would then have to remember a second call after checking isNew, and the timestamp it needs is already being passed here.

The value must only move forward. Take a live row with revision id 42 and timestamp 100, and a call passing 500. Today the call returns 42 and the row stays at 100. With the option on, it still returns 42 with isNew false, and the row goes to 500. If the row is at 500 and a late request passes 300, the row stays at 500, because a plain assignment would make a fresh upload look older. An equal value also changes nothing. A row whose timestamp is 0 takes the new time as well, which suits the option: whoever asks for it is saying the upload is in use again.

I put the comparison inside the row updater rather than testing the row that ReadFirst returned. That row is only the first match, and a decision based on it could skip another live row with the same id that is older. The existing Update helper already takes an id, a file and a RowUpdater and limits itself to live rows, so the new code only supplies the comparison and the assignment. Size, segment count and hash are not touched, and getNewRevisionId is still not called for an existing upload.

Tests should pin down four things: without the option an existing row keeps its timestamp; with it, an older timestamp moves to the one passed in; with it, a newer timestamp is kept; and a missing upload is still written once with isNew true, whichever way the option is set. The resume path in DataStore still has to turn the option on where it is wanted, and whether its locking covers a write during this lookup should be checked at that point.

@@ -48,10 +48,17 @@
 
         /// <summary>
         /// The revision id of the upload, writing the upload first (with a new revision id) when
-        /// it does not exist yet.
+        /// it does not exist yet. With refreshTimestamp, an upload that already exists takes the
+        /// given timestamp when it is newer than the stored one, so a resumed upload does not
+        /// look old; otherwise an existing upload is left as it is.
         /// </summary>
         internal static int GetRevIdOrWriteNew(
-            Guid id, long timestamp, Func<int> getNewRevisionId, IMemoryMappedStorageFile file, out bool isNew)
+            Guid id,
+            long timestamp,
+            Func<int> getNewRevisionId,
+            IMemoryMappedStorageFile file,
+            out bool isNew,
+            bool refreshTimestamp = false)
         {
             // Only live rows are looked at, so a deleted upload with the same id does not count
             // and a new row gets written.
@@ -59,6 +66,9 @@
 
             if (!FileToUploadInfoRow.IsEmpty(ref existing))
             {
+                if (refreshTimestamp)
+                    MoveTimestampForward(id, timestamp, file);
+
                 isNew = false;
                 return existing.NewRevisionId;
             }
@@ -131,6 +141,17 @@
                 (ref FileToUploadInfoRow r) => r.NewRevisionId = -1);
         }
 
+        static void MoveTimestampForward(Guid id, long timestamp, IMemoryMappedStorageFile file)
+        {
+            // Each row is compared on its own, so a late call with an older time never makes an
+            // upload look older than it is.
+            Update(id, file, (ref FileToUploadInfoRow r) =>
+            {
+                if (r.Timestamp < timestamp)
+                    r.Timestamp = timestamp;
+            });
+        }
+
         static void Update(Guid id, IMemoryMappedStorageFile file, RowUpdater<FileToUploadInfoRow> update)
         {
             RowFile<FileToUploadInfoRow>.Update(ById(id), file, FileToUploadInfoReader.IsLive, update);
